The AI optimisation drawer only offers an all-or-nothing choice: every recommendation is applied at once, or none is. An engineer who trusts some of the suggested alternates but not others cannot accept them one at a time. I want each recommendation in the drawer to be acceptable on its own. Accepting one should update the BOM and the board cost, drop that suggestion from the list, and leave the rest for review.

Today `ApplyAllRecommendations` walks every entry in `Recommendations`. For each one it finds the first item in `_allItems` whose `Mpn` equals `TargetMpn`. It overwrites that item's MPN, name, unit price and distributor, then counts it. After the loop it calls `ApplyFilter`, closes the drawer and reports the new cost. No other path into this logic exists, so the only way to act on the analysis is to take all of it. A recommendation might swap in a part the user cannot qualify. In that case the user has to reject the whole set, or apply it and then fix that line by hand.

I want a second command that takes a single `OptimizationRecommendation` as its parameter, so each row in the drawer can bind to it. The per-item swap belongs in one place. I'll pull the lookup and the four field assignments into a private `TryApplyRecommendation` that returns whether a matching item was found. `ApplyAllRecommendations` then just counts the true results, and its behaviour, count and status text stay as they are. I could copy the four assignments into the new command instead, but then the two paths would drift the next time a field such as the footprint needs carrying over.

The single-item command differs from apply-all in three ways. It removes the accepted recommendation from `Recommendations`, so the drawer shows only what is left to decide. Apply-all has no need for that because it closes the drawer. It closes the drawer only once the list is empty. It also reports a miss explicitly: if no line item still carries `TargetMpn`, for example after that MPN was already replaced, the status line says so and the recommendation stays in the list untouched. A null parameter returns quietly, since a command parameter binding can briefly deliver null. The generated command will be a `RelayCommand<OptimizationRecommendation?>`. `Recommendations` is otherwise changed only by `OptimizeBomWithAiAsync`, which clears and refills it, and not while it is being enumerated, so removing the entry there does not disturb a loop over it.

Take an example with two recommendations, A→A2 and B→B2, each matching one line item. Under the current code the only action applies both, closes the drawer and reports "Applied 2". With the new command, accepting A changes the A line item to A2 and recomputes `Summary` through `ApplyFilter`. The drawer stays open with one entry, and the status reads "Applied A2 in place of A. New Board Cost: …". Accepting B then empties the list and closes the drawer. If the user instead accepts A a second time from a stale binding, nothing in `_allItems` has MPN A any more. The status says no line item still uses A, and the cost is unchanged.

A test should check a few things. Applying one recommendation changes exactly one item and removes exactly that entry. The drawer stays open while entries remain and closes after the last. A recommendation with no matching MPN leaves both `_allItems` and `Recommendations` unchanged. It should also check that apply-all still counts only matched recommendations after the refactor.

@@ -210,17 +210,8 @@
         int appliedCount = 0;
         foreach (var rec in Recommendations)
         {
-            // Only the first item with the target MPN is changed. A recommendation whose MPN no
-            // longer matches, for example one already replaced, is skipped and not counted.
-            var targetItem = _allItems.FirstOrDefault(i => i.Mpn == rec.TargetMpn);
-            if (targetItem != null)
-            {
-                targetItem.Mpn = rec.AlternativeMpn;
-                targetItem.ComponentName = rec.AlternativeName;
-                targetItem.UnitPrice = rec.OptimizedPrice;
-                targetItem.Distributor = rec.RecommendedDistributor;
-                appliedCount++;
-            }
+            // A recommendation whose MPN no longer matches is skipped and not counted.
+            if (TryApplyRecommendation(rec)) appliedCount++;
         }
 
         // Rebuilds Items and recalculates Summary so the status line reports the new board cost.
@@ -230,6 +221,38 @@
     }
 
     [RelayCommand]
+    public void ApplyRecommendation(OptimizationRecommendation? rec)
+    {
+        if (rec is null) return;
+
+        if (!TryApplyRecommendation(rec))
+        {
+            StatusMessage = $"No line item still uses {rec.TargetMpn}; recommendation not applied.";
+            return;
+        }
+
+        // Accepted recommendations leave the list; the drawer stays open while others remain.
+        Recommendations.Remove(rec);
+        ApplyFilter();
+        if (Recommendations.Count == 0) IsOptimizationDrawerOpen = false;
+        StatusMessage = $"✔ Applied {rec.AlternativeMpn} in place of {rec.TargetMpn}. New Board Cost: ${Summary.EstimatedTotalCost:F2}";
+    }
+
+    private bool TryApplyRecommendation(OptimizationRecommendation rec)
+    {
+        // Only the first item with the target MPN is changed. A recommendation whose MPN no
+        // longer matches, for example one already replaced, finds no item and returns false.
+        var targetItem = _allItems.FirstOrDefault(i => i.Mpn == rec.TargetMpn);
+        if (targetItem == null) return false;
+
+        targetItem.Mpn = rec.AlternativeMpn;
+        targetItem.ComponentName = rec.AlternativeName;
+        targetItem.UnitPrice = rec.OptimizedPrice;
+        targetItem.Distributor = rec.RecommendedDistributor;
+        return true;
+    }
+
+    [RelayCommand]
     public void CloseOptimizationDrawer()
     {
         IsOptimizationDrawerOpen = false;
